Pukers are dropped at random spots on the street, and the only thing checked is that they stay out of encounter blockers. Two can land almost on top of each other, and a chatter can be given a generic location where a puker already stands, so models overlap and the scene looks broken. Scene authors need a way to set, in the inspector, a minimum distance that pukers keep from each other and from chatters on generic locations. Chatters must not go missing because of it, named special locations stay as they are, and scenes that leave it unset must behave as today.

The puker loop asks `CMStreetEncounterManager.GetRandomPosNotInBlocker` for a position between the two NPC bounds and instantiates a random template there. Nothing remembers where earlier pukers went, so every draw is independent of the previous ones. The only rule is about blockers, and whether a puker creates one depends on its prefab, which I still have to check; nothing in the loop itself attaches one. With a few pukers sharing a strip of street, near-identical spots are an ordinary result.

The chatter side has the same blind spot. `PopChatterLocation` draws a random entry from `_ChatterLocations`, removes it, and rejects it only when it lies inside an encounter blocker. Pukers are already in place by the time chatters look for a location, so a speaking character can be put exactly where one is standing. That is worse than two overlapping pukers, because the player is meant to read what the chatter says.

What is needed is one distance, `_PukerSpacing`, and a list of the positions where pukers were put. One value for both cases seems right to me: the question is how much room a puker needs, and the answer hardly depends on who stands next to it. A small `IsTooCloseToPuker` check can then serve both the puker placement and the chatter location search. I measure on the ground plane only, dropping the height difference, since a chatter location marker may sit at a different height from the position a puker gets.

I considered giving each puker the `_EncounterBlockerPrefab` and letting the existing blocker tests do the work. That would tie the distance to the size of that prefab, and blockers probably also influence where encounters may happen, so a cosmetic fix would change gameplay. It would also make chatter locations near a puker disappear for good, because a location inside a blocker is popped and never returned. A separate distance check has neither effect.

For pukers, `FindPukerPos` draws up to ten times and takes the first spot that is far enough from the others. If the encounter manager finds no free spot at all, it gives up at once, which matches the present behaviour of skipping that puker rather than retrying. If all ten draws are too close, the puker is skipped too. Pukers are background dressing, so on a crowded street one fewer is better than an overlap, and the bounded loop means a careless large distance cannot hang the scene.

Chatters need the opposite treatment. A null from `PopChatterLocation` probably means the chatter is not spawned, and some of them may matter to the story, so spacing must be a preference there and never a veto. I therefore collect locations that are clear of blockers but too near a puker, keep drawing, and fall back to the first collected one if nothing better turns up. The remaining ones go back into `_ChatterLocations`, so later chatters can still use them. Locations inside a blocker are still dropped for good, and a named special location is returned before any of this, so a scripted placement is not second-guessed.

Take a spacing of 2 and a puker at x = 4, with the next draw at x = 4.5 on the same z. Today the second puker simply appears half a unit from the first. With the check, the squared distance is 0.25, which is below 4, so another spot is drawn; a draw at x = 7 gives 9 and is accepted. A distance of exactly 2 gives 4, which is not below 4, so it counts as far enough.

For chatters, take the same single puker at x = 4 and two generic locations at x = 5 and x = 12, neither inside a blocker. At present the first chatter gets whichever is drawn, so it may stand one unit from the puker. With the spacing it always gets x = 12, and x = 5 returns to the list if it was drawn first. A second chatter then finds only x = 5, which is too close, and receives it as the fallback, so both chatters still have a place.

The default is 0, and the check returns false straight away for zero or less. In that case the first position from the encounter manager is accepted, the chatter search stops at the first location outside a blocker, and the number of random draws is what it is now. That matters because the street life scene adds this component in code and a test class derives from it; neither knows about the new field, and both should get the results they get today. The existing method signatures stay put as well.

A test should pin down four things: with spacing 0 the first unblocked location is returned even right beside a recorded puker; with a positive spacing the clear location wins whichever is drawn first; when only crowded locations remain, one is returned rather than null and the others are still in the list; and a distance equal to the spacing is allowed. The distance is taken from where pukers are spawned, so if a template walks around afterwards, the gap only holds at the start.

@@ -5,6 +5,7 @@
  * passes; it is then given a random passing variant. Must-show entries are all spawned, and the
  * rest fill the remaining slots up to _MaxChatters. Chatters take a named special location or pop
  * one from a shrinking location list, and pukers are placed away from encounter blockers. An
+ * optional spacing keeps pukers apart from each other and from chatters on listed locations. An
  * inspector flag or a config key can turn each group off.
  */
 using UnityEngine;
@@ -67,6 +68,16 @@
 		/// </summary>
 		public int		_PukersPerDayMul = 2;
 		public int		_PukersMax = 4;
+		/// <summary>
+		/// Smallest ground distance between two pukers, and the distance chatters on generic
+		/// locations prefer to keep from a puker. Zero or less turns the spacing off.
+		/// </summary>
+		public float	_PukerSpacing = 0f;
+		/// <summary>
+		/// Where pukers were spawned. SpawnPukers runs before SpawnChatters, so this is complete
+		/// by the time chatters look for a location.
+		/// </summary>
+		protected List<Vector3>	_PukerPositions = new List<Vector3>();
 		
 
 		/////////
@@ -254,8 +265,10 @@
 
 		/// <summary>
 		/// A named special location is tried first; otherwise random generic locations are drawn
-		/// and removed until one lies outside every encounter blocker. Rejected locations are
-		/// dropped for good, and the attempts stop after 100 tries or when none are left.
+		/// and removed until one lies outside every encounter blocker and far enough from all
+		/// pukers. Blocked locations are dropped for good, and the attempts stop after 100 tries
+		/// or when none are left. Locations too close to a puker are only used when nothing better
+		/// was found, and are otherwise put back for later chatters.
 		/// </summary>
 		protected GameObject PopChatterLocation(string inID)
 		{
@@ -266,16 +279,26 @@
 			}
 
 			if(_ChatterLocations.Count == 0) return null;
-			for(int safe = 100; safe > 0 && _ChatterLocations.Count > 0; safe--)
+			GameObject found = null;
+			List<GameObject> crowded = new List<GameObject>();
+			for(int safe = 100; safe > 0 && found == null && _ChatterLocations.Count > 0; safe--)
 			{
 				GameObject loc = _ChatterLocations.ArrayRandomElement();
 				//Pop the location so no one else can use it
 				_ChatterLocations.Remove(loc);
 
 				if(CMStreetEncounterManager.IsInsideEncounterBlocker(loc.transform.position)) continue;
-				return loc;
-			}
-			return null;
+				if(IsTooCloseToPuker(loc.transform.position)) crowded.Add(loc);
+				else found = loc;
+			}
+
+			// A chatter next to a puker is still better than a missing chatter.
+			if(found == null && crowded.Count > 0) {
+				found = crowded[0];
+				crowded.RemoveAt(0);
+			}
+			_ChatterLocations.AddRange(crowded);
+			return found;
 		}
 
 		protected GameObject GetPrefab(string inID)
@@ -299,6 +322,28 @@
 		/////////
 		/// PUKERS
 		/////////
+		protected bool IsTooCloseToPuker(Vector3 inPos)
+		{
+			if(_PukerSpacing <= 0f) return false;
+			foreach(Vector3 puker in _PukerPositions) {
+				// Height is ignored, only the distance on the ground counts.
+				Vector3 diff = puker - inPos;
+				diff.y = 0f;
+				if(diff.sqrMagnitude < _PukerSpacing * _PukerSpacing) return true;
+			}
+			return false;
+		}
+
+		protected bool FindPukerPos(out Vector3 outPos)
+		{
+			outPos = Vector3.zero;
+			for(int safe = 10; safe > 0; safe--) {
+				if(CMStreetEncounterManager.GetRandomPosNotInBlocker(_NPCSpawnBoundLeft.transform.position, _NPCSpawnBoundRight.transform.position, out outPos) == false) return false;
+				if(IsTooCloseToPuker(outPos) == false) return true;
+			}
+			return false;
+		}
+
 		protected void SpawnPukers()
 		{
 			if(_EnablePukers == false) return;
@@ -318,9 +363,10 @@
 			for(int a = 0; a < pukers; a++)
 			{
 				Vector3 pos = Vector3.zero;
-				// If no free spot is found between the two bounds, that puker is skipped rather
-				// than retried.
-				if(CMStreetEncounterManager.GetRandomPosNotInBlocker(_NPCSpawnBoundLeft.transform.position, _NPCSpawnBoundRight.transform.position, out pos)) {
+				// If no free spot with enough spacing is found between the two bounds, that puker
+				// is skipped.
+				if(FindPukerPos(out pos)) {
+					_PukerPositions.Add(pos);
 					GameObject npcNew = Instantiate(_PukerTemplates[UnityEngine.Random.Range(0, _PukerTemplates.Length)]);
 					npcNew.transform.position = pos;
 					npcNew.transform.parent = _LiveNPCContainerGO.transform;
